Picking an episode in the debug console's "GB Live" page gives no sign of what happens next. The export can take a while, and if it fails the only trace is an error in the log. Picking a second episode while the first is still exporting is worse: whichever finishes last gets played, even if it was picked first. We want the most recent pick to be the one that plays, overtaken picks to end quietly, and the page to show an export in progress or a failure, with a way to try the failed episode again as a fresh pick.

A pick in the live page ends up in OnEpisodeSelected. It raises DebugEpisodeSelected, sets the fetch strategy on the portal source, starts LoadEpisodeAsync, and when that resolves it points the playback controller at the cache source and calls LoadAndPlayEpisodeAsync. The only outcome handled at the end of the chain is failure, and it goes to Debug.LogErrorFormat and nowhere else.

The first problem is ordering. Nothing ties a resolved export to the pick that is current when it resolves. Say I pick "ep-a" and, while it is exporting, "ep-b". If "ep-b" comes back first it starts playing, and when "ep-a" resolves its continuation runs just the same, so "ep-a" replaces the episode I asked for last. With the new lines "ep-a" is pick 1 and "ep-b" is pick 2. The "ep-b" continuation finds 2 equal to the latest pick and plays, while the "ep-a" continuation finds 1 against 2 and stops before it touches the playback controller.

The second problem is silence. Between the pick and the start of playback the page says nothing, so a slow export and a dead one look alike. That silence also invites the second pick that triggers the first problem, which is why I treat the two as one piece of work: the controller needs to know which pick is current, and the page needs to show what that pick is doing.

For ordering I use a plain counter, incremented on every pick and captured by the callbacks. Comparing episode IDs would be weaker, because picking the same episode twice, perhaps once with tryToFetchLatest and once without, gives two loads with one ID. Refusing picks while a load runs is another option, but it would hold the user to a mistaken choice until that export settles, and a load that never settles would lock the page.

The overtaken continuation has to leave a lambda that otherwise returns the result of LoadAndPlayEpisodeAsync. Returning null there would hand the promise chain something it most likely cannot follow, so I throw a small private exception type and let the chain turn it into a rejection. That is how promise chains normally treat a throwing continuation, and it should be confirmed for this one. The failure handler recognises the type and returns without logging, since being overtaken is not an error. A dedicated type keeps a genuine cancellation raised elsewhere from being swallowed by accident.

A real failure of an overtaken pick is different. If "ep-a" fails to export after "ep-b" has been picked, the error is still logged with the same text as now, because it may point at a portal problem worth knowing about. It does not reach the page, though: the handler compares the pick number before it shows anything, so the line about "ep-b" is not overwritten by news about "ep-a".

On the page, a pick first shows that its episode is exporting. The line is cleared when the export resolves and playback takes over. I clear it at that point and not after playback has started because from there the playback controller is in charge, and the success argument of Done stays null as it is now. If loading or playing from the cache then fails, the same failure handler puts the failure line up, so that stage is covered too.

The failure line names the episode and points at the "Logs" page for the details, rather than squeezing an exception into one label. For example, when "ep-b" fails the present code only writes the log entry. With the new lines the page also reads "Episode ep-b failed, see Logs." with a Retry button beside it. The button calls OnEpisodeSelected with the original ID and the original tryToFetchLatest, so a retry is a new pick in every respect.

That has one consequence for callers: DebugEpisodeSelected is raised again on a retry. ClientInstaller subscribes to that event, and its handler should run again for a retry exactly as it would if the user picked the episode by hand. Going round the event would make the two paths differ for no gain, so I state the behaviour in the event's comment. The constructor's signature and the event's type stay as they are, so ClientInstaller needs no change.

The status belongs in LazyDebugGamebookLive, which already overrides Draw and calls the base page after its first-draw hook. The console's pages are probably drawn with immediate-mode GUI, and I rely on that for GUILayout. Such a GUI expects the same controls in the layout pass and in the passes that follow it, yet a promise callback or the Retry click can change the status in between. So the page copies the status into separate drawn fields only on the Layout event and draws from those. A click therefore takes effect on screen at the next layout.

The shared strategy on the portal source deserves a thought. SetStrategy is called per pick on one object, so a second pick may change it under a load still in flight. I leave that alone: the strategy in force is the one the latest pick set, and the load it could disturb is one whose result is no longer played.

A test should resolve two loads in reverse order and check that only the second pick reaches LoadAndPlayEpisodeAsync and that no error is logged for the first. It should also fail an overtaken load and check that the error is logged while the page still shows the newer pick. Finally, it should fail the current pick, trigger the retry, and check that DebugEpisodeSelected fires again with the same ID and that the fetch choice is preserved.

@@ -18,15 +18,21 @@
     /// Tools page, and a picked episode is exported from that portal and played from the cache;
     /// "Markers" and "Tools" work on the episode in play. The overview and "Logs" pages are the
     /// console's own.
+    /// The latest pick wins: an export that finishes after a newer pick is not played. "GB Live"
+    /// shows the export of the latest pick, and offers a retry when it fails.
     /// </summary>
     public class DebugController
     {
         private readonly PELRIMEXEpisodePlaybackController _episodePlaybackController;
         private readonly GamebookPortalEpisodeSource _portalEpisodeSource;
         private readonly PELRIMEXCacheEpisodeSource _cacheEpisodeSource;
+        private readonly LazyDebugGamebookLive _livePage;
+
+        // Number of the latest pick; a load that belongs to a lower number has been overtaken.
+        private int _latestPick;
 
         /// <summary>
-        /// Raised with the episode ID before the picked episode starts loading.
+        /// Raised with the episode ID before the picked episode starts loading, and again on a retry.
         /// </summary>
         public event Action<string> DebugEpisodeSelected;
 
@@ -56,17 +62,19 @@
             episodesPage.EpisodeSelected += OnEpisodeSelected;
 
             // The portal is asked for its episodes only when the page is first drawn, not at start.
-            var livePage = new LazyDebugGamebookLive(episodesPage.Init);
-            livePage.AddDebugPage(episodesPage);
+            _livePage = new LazyDebugGamebookLive(episodesPage.Init);
+            _livePage.AddDebugPage(episodesPage);
 
-            debugConsoleManager.AddPage(livePage);
+            debugConsoleManager.AddPage(_livePage);
             debugConsoleManager.AddPage(new PELRIMEXDebugMarkers(episodePlaybackController));
             debugConsoleManager.AddPage(new DebugTools(versionUpdateController, episodePlaybackController));
         }
 
         private void OnEpisodeSelected(string episodeID, bool tryToFetchLatest)
         {
+            var pick = ++_latestPick;
             DebugEpisodeSelected?.Invoke(episodeID);
+            _livePage.ShowStatus(string.Format("Exporting episode {0}...", episodeID), null);
 
             // The portal source exports and caches the episode; it is then played from the cache,
             // as the client plays a cached episode (that source sets the episode's asset-ID map).
@@ -74,19 +82,58 @@
             _portalEpisodeSource.LoadEpisodeAsync(episodeID)
                 .Then(episode =>
                 {
+                    if (pick != _latestPick)
+                    {
+                        throw new PickOvertakenException();
+                    }
+
+                    _livePage.ShowStatus(null, null);
                     _episodePlaybackController.SetEpisodeSource(_cacheEpisodeSource);
                     return _episodePlaybackController.LoadAndPlayEpisodeAsync(episode.ID);
                 })
-                .Done(null, ex => Debug.LogErrorFormat("{0}: debug episode {1} failed: {2}", GetType().Name, episodeID, ex));
+                .Done(null, ex =>
+                {
+                    if (ex is PickOvertakenException)
+                    {
+                        return;
+                    }
+
+                    if (pick == _latestPick)
+                    {
+                        _livePage.ShowStatus(string.Format("Episode {0} failed, see Logs.", episodeID),
+                            () => OnEpisodeSelected(episodeID, tryToFetchLatest));
+                    }
+
+                    Debug.LogErrorFormat("{0}: debug episode {1} failed: {2}", GetType().Name, episodeID, ex);
+                });
+        }
+
+        /// <summary>
+        /// Ends the load of a pick that a newer pick has overtaken; not a failure.
+        /// </summary>
+        private class PickOvertakenException : Exception
+        {
         }
 
         private class LazyDebugGamebookLive : DebugGamebookLive
         {
             private Action _onFirstDraw;
+            private string _status;
+            private Action _retry;
+
+            // Taken over on Layout only, so that all passes of a frame draw the same controls.
+            private string _drawnStatus;
+            private Action _drawnRetry;
 
             public LazyDebugGamebookLive(Action onFirstDraw)
             {
                 _onFirstDraw = onFirstDraw;
+            }
+
+            public void ShowStatus(string status, Action retry)
+            {
+                _status = status;
+                _retry = retry;
             }
 
             public override void Draw()
@@ -98,7 +145,30 @@
                     onFirstDraw();
                 }
 
+                DrawStatus();
                 base.Draw();
+            }
+
+            private void DrawStatus()
+            {
+                if (Event.current.type == EventType.Layout)
+                {
+                    _drawnStatus = _status;
+                    _drawnRetry = _retry;
+                }
+
+                if (_drawnStatus == null)
+                {
+                    return;
+                }
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(_drawnStatus);
+                if (_drawnRetry != null && GUILayout.Button("Retry", GUILayout.ExpandWidth(false)))
+                {
+                    _drawnRetry();
+                }
+                GUILayout.EndHorizontal();
             }
         }
     }
